Copying or saving an answer's background image fails badly when the image's attachment cannot be found. If the answer's background ID no longer resolves in its own exam store, copying the answer into another store crashes with a bare NullReferenceException. Saving it quietly hands the target store a null file under that ID. Neither outcome says which answer type or which attachment ID is at fault. Both operations should fail with a clear message naming the operation, the background ID and the answer type. Nothing should change for answers that have no background.

The background of every answer is kept as a `uint` ID, `background`, that points into the file store reached through `massStore.getFileStore()`. Three members resolve that ID: `getBackgroundImage`, `saveAttachmentToStore` and `AddAttachmentToStoreAsNew`. Only `getBackgroundImage` checks the lookup result. The two store operations assume `getFileByID(background)` always returns an item, and the ID can easily dangle. Each subclass deserializes it straight from XML, as MultiChoice does with `uint.Parse(reader.Value)`, and nothing checks it against the store.

When the lookup misses today, `AddAttachmentToStoreAsNew` dereferences `item.Clone()` on a null reference. The result is a NullReferenceException with no hint of which answer or ID caused it. `saveAttachmentToStore` is worse because it does not fail at all. It calls `iFileStore.updateFile(background, null)` and leaves the target store to cope with a null file, or to overwrite something with nothing. Take `background = 42` on a DragDrop whose store has no item 42. Copying throws "Object reference not set to an instance of an object", and saving silently pushes null under ID 42.

I want one private lookup, `getBackgroundAttachmentItem(string operation)`, that both store operations use. It throws InvalidOperationException when the answer has no usable store, and again when the ID does not resolve. The message names the operation, the ID and `GetType().Name`. With the same example, copying gives "Cannot copy background image 42 of DragDrop: no attachment with that ID exists in the exam store.", and saving gives the same text with "save". InvalidOperationException fits because the fault lies in the answer's state, not in what the caller passed. The `operation` word keeps a single helper while still telling the two call sites apart in the message.

I keep `getBackgroundImage` returning null for a dangling or non-image ID. Its comment promises null when no image is set, and display code probably relies on that to draw a plain question. The one change there is a clear InvalidOperationException when `massStore` is null. Today that case is also a NullReferenceException on `this.massStore.getFileStore()`, so only the exception type and message change.

Callers may also pass a null `iFileStore`. I check that inside the `background != StaticValues.Stores_nullID` branch, not at the top. An answer without a background is never touched today, so passing null there must keep working. With a background set, a null store already crashes today. Turning that into an ArgumentNullException that names the parameter and the answer type only makes the failure readable.

`AddAttachmentToStoreAsNew` has one more silent hole. If `iFileStore.addFile` returns null, `newItem.GetID()` throws another anonymous NullReferenceException. I check `newItem` and throw an InvalidOperationException that says the store did not accept the copy of that background ID. `this.background` is only reassigned after that check, so a failed copy leaves the answer pointing at its original image.

The one visible change in behaviour is that `saveAttachmentToStore` now throws for a dangling ID instead of sending null on. The task asks for exactly that. A subclass overriding it and calling `base.saveAttachmentToStore`, as DragDrop does with the copy method, gets the same exception. The happy path is unchanged. The same item is looked up and passed to `updateFile`, and the same clone is added and its ID stored.

Tests should fix several cases. With no background, both store methods accept a null store and do nothing. With a resolvable background, save passes the looked-up item and copy updates `background` to the new ID. With a dangling ID, both throw InvalidOperationException whose message contains the ID and the concrete type name, and `background` is unchanged after a failed copy. `getBackgroundImage` with a dangling ID still returns null.

@@ -139,6 +139,11 @@
         public Image getBackgroundImage() { 
             if (this.background != StaticValues.Stores_nullID)
             {
+                if (this.massStore == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot load background image {0} of {1}: the answer is not attached to an exam store.",
+                        this.background, this.GetType().Name));
+
                 AttachmentItem item;
                 if ((item = this.massStore.getFileStore().getFileByID(this.background)) != null)
                 {
@@ -154,15 +159,26 @@
         {
             if (this.background != StaticValues.Stores_nullID)
             {
-                iFileStore.updateFile(background,this.massStore.getFileStore().getFileByID(background));
+                if (iFileStore == null)
+                    throw new ArgumentNullException("iFileStore", "A file store is required to save the background image of " + this.GetType().Name + ".");
+
+                iFileStore.updateFile(background, getBackgroundAttachmentItem("save"));
             }
         }
         public virtual void AddAttachmentToStoreAsNew(stores.IFileStore iFileStore)
         {
             if (this.background != StaticValues.Stores_nullID)
             {
-                AttachmentItem item = this.massStore.getFileStore().getFileByID(background);
+                if (iFileStore == null)
+                    throw new ArgumentNullException("iFileStore", "A file store is required to copy the background image of " + this.GetType().Name + ".");
+
+                AttachmentItem item = getBackgroundAttachmentItem("copy");
                 AttachmentItem newItem = iFileStore.addFile((AttachmentItem)item.Clone());
+                if (newItem == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot copy background image {0} of {1}: the target file store did not accept the copy.",
+                        this.background, this.GetType().Name));
+
                 this.background = newItem.GetID();
             }
         }
@@ -178,6 +194,27 @@
             if (this.background != StaticValues.Stores_nullID) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the background attachment in this answer's own store.
+        /// Throws InvalidOperationException with a descriptive message if the answer
+        /// has no store or the background ID does not resolve to an attachment.
+        /// </summary>
+        private AttachmentItem getBackgroundAttachmentItem(string operation)
+        {
+            if (this.massStore == null || this.massStore.getFileStore() == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} background image {1} of {2}: the answer is not attached to an exam store.",
+                    operation, this.background, this.GetType().Name));
+
+            AttachmentItem item = this.massStore.getFileStore().getFileByID(this.background);
+            if (item == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} background image {1} of {2}: no attachment with that ID exists in the exam store.",
+                    operation, this.background, this.GetType().Name));
+
+            return item;
         }
 
         /// <summary>
